The rate-the-app prompt can nag players. Once it is flagged, the flag is cleared only when the player rates, closes the rate popup or answers the feedback popup. Someone who leaves the "enjoying the app" question unanswered, or says No and then backs out of the feedback popup, keeps the flag and is likely to be asked again straight away. Any prompt that has been put in front of the player should count as asked, and should return only after the usual run of further launches. This also applies if the app is closed mid-prompt. Rating or giving feedback must still end the prompts for good.

The flag behind the prompt is a stored value, SHOW_RATE_POPUP_KEY, which _SetVisible writes as 1 or 0. Once it is 1, it stays 1 across sessions until something writes 0. So the question is which paths through the three popups write that 0, and whether a player can leave the flow without taking any of them.

ShowRatePopup is covered once the player acts. Its OnPopupDismissed callback calls _SetVisible(false) and _ResetLaunchCounter(), and the rate button clears the flag as well. ShowFeedbackPopup clears it only inside OnFeedbackButtonPressed, so closing that popup without choosing anything leaves the flag alone. ShowEnjoyingAppPopup never clears it: its Yes and No callbacks log the answer and open the next popup, relying on that popup to finish the job.

MainMenu asks ShouldTriggerPopup on the controller instance, so a flag that is still set probably means the same question comes back the next time the menu makes that check. The player it hits hardest is the one who said No and then declined to explain, which is exactly the person we should leave alone for a while.

Take a player with the flag at 1 who answers No and closes the feedback popup without pressing a feedback button. Under the present lines no _SetVisible(false) runs anywhere on that route, so the flag is still 1 and the launch count keeps whatever it held, say 2. With the new lines the flag goes to 0 and the count to 0 as soon as the first question is shown, so both are already 0 when the feedback popup closes, and nothing asks again until enough new launches have been counted.

The obvious alternative is to give the other two popups the same dismissal callback that the rate popup has. I don't favour it. The code here only assigns OnPopupDismissed on RateAppPopup, and I would have to check whether EnjoyingAppPopup and FeedbackPopup offer anything like it. Even if they did, a callback never runs when the player kills the app while the question is on screen, so that route would still leave the flag at 1. It would also need care to tell a real dismissal from the question closing because Yes or No was pressed.

Clearing the flag when a popup is shown avoids all of that. Being asked is what uses up the prompt, whatever happens next. I do it right after Show returns, not before, so that if Show throws, the flag is still set and the question isn't lost. I put the two writes in one private helper, _SettlePrompt, because clearing the flag and restarting the count always belong together on these paths.

All three Show methods are public, so each of them settles the prompt itself instead of assuming it was reached through the first question. On the normal route this means the same zeros are written twice, once for the first question and once for the follow-up, which does no harm. If one of them is opened on its own, it behaves the same way as in the flow.

I keep the clearing in the dismissal and feedback callbacks, now through the helper. It looks redundant after the clear on show, but a launch could in principle be counted while a popup is open, depending on when the menu does its checks. Today closing the rate popup restarts the count from that moment, and I want that to stay true. The rate button's callback stays as it is: it still disables future prompts, clears the flag, opens the store and hides the popup. The feedback answer still calls _SetDisabled(true) first, and the analytics events keep their names and parameters.

One behaviour does change on purpose beyond the dismissals. A player who quits the app while a question is open currently finds the flag still set on the next start; afterwards they have to go through the usual launches first. That costs us an occasional missed answer, which I think is a fair price for not repeating ourselves. No preference key or stored value changes meaning, so a player who already has the flag stuck at 1 is asked once more and then settles normally. The header comment should say that showing a popup clears the flag, since that is now part of the contract.

A test should flag the prompt through CheckGamesWon, confirm that ShouldTriggerPopup is true, call ShowEnjoyingAppPopup, and expect false without any callback firing. A second one should invoke the No callback, leave the feedback popup unanswered, and check that the flag is still clear and that later launches can raise it again. That last part matters, because an unanswered question must postpone the prompt and not disable it. These cases need the popups to be available in the test setup, which still has to be checked.

@@ -2,9 +2,11 @@
  * Decides when to flag the rate-the-app popup and runs the popup flow, keeping all of its state in
  * player prefs. CheckGamesWon counts calls up to the second, then writes -1 to the games-won key
  * as a marker and flags the popup. Only after that marker is written does CheckLaunchTrigger count
- * launches and flag the popup again. ShouldTriggerPopup reports the flag. ShowEnjoyingAppPopup
- * leads to either the rate popup or the feedback popup, and rating or giving feedback disables the
- * mechanism permanently.
+ * launches and flag the popup again. ShouldTriggerPopup reports the flag. Showing any popup of the
+ * flow clears the flag and restarts the launch count, so a popup that is closed or abandoned
+ * without an answer stays away until enough further launches have been counted.
+ * ShowEnjoyingAppPopup leads to either the rate popup or the feedback popup, and rating or giving
+ * feedback disables the mechanism permanently.
  */
 using FENLEREN;
 using UnityEngine;
@@ -114,6 +116,15 @@
             PlayerPrefsWrapper.SetInt(SHOW_RATE_POPUP_KEY, visible ? 1 : 0);
         }
 
+        private void _SettlePrompt()
+        {
+            // A prompt is used up once the player has seen it, whether or not it gets an answer.
+            // The flag is cleared and the launch count starts over, so the next prompt has to be
+            // earned by further launches. This does not disable the mechanism.
+            _SetVisible(false);
+            _ResetLaunchCounter();
+        }
+
         void GotoStore()
         {
             Application.OpenURL(AppController.STORE_URL);
@@ -124,6 +135,10 @@
             // Yes opens the rate popup and No opens the feedback popup; each answer is logged to
             // analytics first.
             EnjoyingAppPopup popup = Popup<EnjoyingAppPopup>.Show(new PopupArgs("", Utils.GetTranslation("Rate App/Text/EnjoyingApp")), MenuAnimator.EAnimation.NoOverride) as EnjoyingAppPopup;
+            // The prompt is settled as soon as it is on screen: the player may close this popup, or
+            // the one that follows it, or quit the app, without any callback being called.
+            _SettlePrompt();
+
             popup.onYesCallback = () =>
             {
                 AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("RateAPPEnjoying").AddParameter("Response", "Yes"));
@@ -139,6 +154,9 @@
         public void ShowRatePopup()
         {
             RateAppPopup popup = Popup<RateAppPopup>.Show(new PopupArgs("", Utils.GetTranslation("Rate App/Text/RateUs")), MenuAnimator.EAnimation.NoOverride) as RateAppPopup;
+            // Settled here as well, since this popup can be opened without the enjoying-app popup.
+            _SettlePrompt();
+
             // Rating disables all future prompts before opening the store and hiding the popup.
             popup.OnRatePressedCallback = () =>
             {
@@ -149,26 +167,29 @@
                 Popup<RateAppPopup>.Hide();
             };
 
-            // Dismissing only clears the flag and restarts the launch count, so the popup can be
+            // Dismissing does not disable anything. The prompt is settled once more so that the
+            // launch count restarts from the moment the popup is closed, and the popup can be
             // flagged again after more launches.
             popup.OnPopupDismissed = () =>
             {
                 AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("RateAPPRate").AddParameter("Action", "Close"));
-                _SetVisible(false);
-                _ResetLaunchCounter();
+                _SettlePrompt();
             };
         }
 
         public void ShowFeedbackPopup()
         {
             FeedbackPopup popup = Popup<FeedbackPopup>.Show(new PopupArgs(Utils.GetTranslation("Rate App/Text/GiveFeedback"), Utils.GetTranslation("Rate App/Text/GiveFeedback2")), MenuAnimator.EAnimation.NoOverride) as FeedbackPopup;
+            // Closing this popup without an answer only postpones the next prompt, so the prompt is
+            // settled on showing and not left to the callback below.
+            _SettlePrompt();
+
             // Any feedback answer disables future prompts, just as rating does.
             popup.OnFeedbackButtonPressed = (key) =>
             {
                 AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("RateAPPFeedback").AddParameter("Feedback", key));
                 _SetDisabled(true);
-                _SetVisible(false);
-                _ResetLaunchCounter();
+                _SettlePrompt();
             };
         }
     }
